The revive prompt mishandles presses that did not start on it. If the prompt opens while the player's finger is already down, lifting the finger throws, or answers with the button remembered from an earlier opening. A button also stays drawn pressed while the finger is elsewhere, and Escape followed by a release in the same frame can answer twice.

Only a press that starts on a button of the open prompt and ends on that same button should answer it. The button should look pressed only while the finger is over it, and closing the prompt should forget any held press. What Yes, No and Escape do must not change.

The touch handling in this prompt rests on one remembered string. On the button-down event `rez2dKamera` takes the name of whatever the ray hit, and on the button-up event that name is compared with what lies under the finger. Nothing ties the string to the current opening of the screen, and that is where most of the trouble starts.

The first case is a plain exception. The declaration `string rez2dKamera, pom = string.Empty;` reads as if both fields start empty, but the initializer belongs to `pom` only, so `rez2dKamera` starts as null. If the prompt opens while a finger is already down, the first event it receives is the release. The up branch then calls `rez2dKamera.Contains("Dugme")` on null and throws. In a game played by touching the screen, a finger being down at the moment the prompt appears is probably quite ordinary.

The second case is quieter and worse. `OnDisable` is empty, so the name survives the screen being hidden. Suppose the player pressed `YesDugme` the last time the prompt was open, and the same instance opens again with a finger already down over that button. On release the remembered value is "YesDugme" and the value under the finger is "YesDugme", so the comparison succeeds and the click is dispatched, although nobody pressed anything in this opening. With the new lines the hidden screen has forgotten its button, `drzanoDugme` is null, and `Update` returns before it looks at the release.

The drawing of the button has a related flaw. The pressed flag is set on the down event and cleared on the up event, with nothing in between. A player who presses No, has second thoughts and slides away still sees No held down, although letting go there does nothing. The visual promises an answer that the release will not give.

Escape is the last piece. After the decline, the present code falls through to the mouse section of the same `Update`. If the finger is lifted from `NoDugme` in the same frame as the Escape release, the remembered name still matches and a second answer can go out. That needs unlucky timing, but the prompt should yield one answer per question, and a return after the decline settles it.

I could repair the symptoms one at a time: initialise the string, blank it in `OnDisable`, add another flag for sliding. That keeps a name as the identity of the button, which is the weak part. `AnimacijaDugmeta` looks the button up again through `GameObject.Find(pom)`, which returns some active object with that name, not necessarily the one that was hit. Two screens of the same kind probably use the same button names, so I prefer to hold the `Transform` the ray actually hit and work with that object from press to release.

So `RaycastFunct2DCamera` returns the hit transform, or null for a miss, and the screen keeps one reference, `drzanoDugme`, which is set only when the press lands on an object whose name contains "Dugme". That is the same test that decides today what gets animated. The two names the prompt answers to, `NoDugme` and `YesDugme`, both contain it, so narrowing the press to such objects takes no answer away. One strictness is new: pressing one object and releasing on a different object that shares its name no longer counts as a click, which fits the rule that the press ends where it began.

While a button is held, each frame asks whether the ray still hits it and passes the result to `AnimacijaDugmeta`. For a press on No that slides to empty space, the present lines leave `dugmePritisnuto` true until the release. The new lines set it false on the first frame the ray misses, and true again if the finger comes back. Because that call now runs every frame, `dugmeSpusteno` remembers what was last drawn and only a change reaches the `Animator`.

On release I read the button's name, let the button go, and only then dispatch the click. The order matters because the click may hide this screen, and an `Animator` on a hidden object is no longer a good target for the flag. The present code also clears the animation before it dispatches, so that part of the behaviour carries over. A press and release arriving in one frame still work: the down block fills `drzanoDugme` and the release check follows straight after it.

There is also the release that never arrives, for instance when the application loses focus with a finger down. After that neither `GetMouseButtonUp` nor `GetMouseButton` is true, yet a button would still be held. I treat this as letting go without answering, since a lost touch is no evidence of a choice. The down block also drops any previous button first, so a new press that lands on nothing cannot inherit an old one.

Closing needs care in two places. On Escape I let the button go before the decline runs, while the object is still active and can take the flag. `OnDisable` does the same as a safety net for whatever else hides the screen. By then the object is probably already inactive, which is why `AnimacijaDugmeta` checks `activeInHierarchy` before it touches the `Animator`, and why the reference is cleared regardless. With nothing held, `OtpustiDugme` only resets two fields, so it is safe even if the component is disabled before anything is assigned to it.

The Chartboost branch of Escape is different. It asks for the advert to be put away and does not answer the prompt, so I leave it without the return and without dropping the press. The Escape decline itself keeps its own logic; I only add a step before it and a return after it. The handler for the clicked name still receives a string, so what Yes and No lead to is not touched.

The scene code builds both screens with `AddComponent` and then fills in `HudCamera`, `missingBonus`, `prviEkran` and `brojKoinaBonus`. None of those names or types changes. The fields I replace have no access modifier, so they are private and other classes cannot depend on them directly. The helper methods whose parameters or return type change are private in the same way.

A play-mode check should pin down these cases: opening with the finger down and releasing over Yes gives no exception and no answer, both on the first opening and after an earlier Yes; pressing No and releasing on No answers once; pressing No and releasing elsewhere answers nothing and draws the button up as soon as the finger leaves; sliding off and back before the release still answers. Escape with a button held should decline once, and reopening the prompt should show that button released.

@@ -4,7 +4,8 @@
  * shows twice the round's coins. Declining, by NoDugme or Escape, on the first screen with more
  * than 49 coins opens missingBonus instead of ending the game; every other decline calls
  * ekrani.KrajIgreMajmuni. Accepting sends PustiVideoReklame when a video is available; otherwise
- * it shows a no-network toast only when offline.
+ * it shows a no-network toast only when offline. A button answers only when the press began on it
+ * while this screen was open and the release lands on it again.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 	
 	[Header("Zajednicko")]
 	public Camera HudCamera;
-	string rez2dKamera, pom = string.Empty;
+	// Button held by the current press, or null; dugmeSpusteno tells whether it is drawn pressed.
+	Transform drzanoDugme;
+	bool dugmeSpusteno;
 	public kontrolaEkrana ekrani;
 	public kontrolaZvukaMajmuni pustiZvuk;
 	public GameObject shakeEfekat;	
@@ -41,6 +44,8 @@
 	
 	void OnDisable()
 	{
+		// Whatever hides the screen, a held press must not answer it the next time it opens.
+		OtpustiDugme();
 	}
 	
 	void Update () 
@@ -58,6 +63,8 @@
 			}
 			else
 			{
+				// Let go first, while the Animator of a held button is still active.
+				OtpustiDugme();
 				if(!prviEkran)
 				{
 					ekrani.KrajIgreMajmuni();
@@ -76,31 +83,47 @@
 						ekrani.KrajIgreMajmuni();
 					}
 				}	
+				// The prompt is answered, so a release in this same frame must not answer it again.
+				return;
 			}
 		}
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+			OtpustiDugme();
 			
-			// Only names containing "Dugme" are animated; the release uses the name from the
-			// press, so it clears the same button.
-			if(rez2dKamera.Contains("Dugme"))
-				AnimacijaDugmeta(rez2dKamera, 0);
-		}	
+			// Only names containing "Dugme" are buttons; a press anywhere else holds nothing.
+			Transform pogodak = RaycastFunct2DCamera(Input.mousePosition);
+			if(pogodak != null && pogodak.name.Contains("Dugme"))
+				drzanoDugme = pogodak;
+		}
+		
+		// With no button held, the press began elsewhere or before this screen was opened.
+		if(drzanoDugme == null)
+			return;
+		
+		bool iznadDugmeta = RaycastFunct2DCamera(Input.mousePosition) == drzanoDugme;
 		if(Input.GetMouseButtonUp(0))
 		{
-			string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
+			string imeDugmeta = drzanoDugme.name;
 			
-			if(rez2dKamera.Contains("Dugme"))
-				AnimacijaDugmeta(rez2dKamera, 1);
-			
-			// The click is dispatched after the animation is cleared, and only when press and
-			// release hit the same name.
-			if(rez2dKamera == rez2dKamera2)
-			{
-				KlikNa2DObjekat(rez2dKamera2);
-			}		
+			// The button is let go before the click is dispatched, because the click may hide
+			// this screen.
+			OtpustiDugme();
+			if(iznadDugmeta)
+			{
+				KlikNa2DObjekat(imeDugmeta);
+			}
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			// Sliding off draws the button released, sliding back draws it pressed again.
+			AnimacijaDugmeta(iznadDugmeta);
+		}
+		else
+		{
+			// The release never arrived, for example because the application lost focus.
+			OtpustiDugme();
 		}
 	}
 	
@@ -149,33 +172,39 @@
         }
 	}
 	
-	void AnimacijaDugmeta(string arg, int on)
-	{		
-		if(on == 0)
-		{
-			pom = arg;
-			if(GameObject.Find(pom) != null)
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-		}
-		else
-		{
-			
-			if(GameObject.Find(pom) != null)
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-		}
-	}
-	
-	string RaycastFunct2DCamera(Vector3 tach)
+	// Forgets the held button without answering the prompt.
+	void OtpustiDugme()
+	{
+		if(drzanoDugme != null)
+			AnimacijaDugmeta(false);
+		
+		drzanoDugme = null;
+		dugmeSpusteno = false;
+	}
+	
+	void AnimacijaDugmeta(bool spusteno)
+	{
+		// Called every frame while a button is held, so only a change reaches the Animator.
+		if(dugmeSpusteno == spusteno)
+			return;
+		dugmeSpusteno = spusteno;
+		
+		Animator animatorDugmeta = drzanoDugme.GetComponent<Animator>();
+		if(animatorDugmeta != null && animatorDugmeta.gameObject.activeInHierarchy)
+		{
+			animatorDugmeta.SetBool("dugmePritisnuto", spusteno);
+		}
+	}
+	
+	Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray2dKamera = HudCamera.ScreenPointToRay(tach + Vector3.forward*4.71f);
 		if (Physics.Raycast(ray2dKamera, out hit, 30))
 		{
-			return hit.transform.name;
+			return hit.transform;
 		}
 		else
-			return string.Empty;
+			return null;
 	}
 }
